The building lists are built exactly once, when the singleton is first created, and the pitfall, totem and editor lists are only filled if that first creation happens inside the MapEditor scene. If the manager is first touched in any other scene, those lists stay empty for the rest of the session, even after the editor opens. The editor panels then show nothing. Config or table changes are never picked up either. The editor-only lists should follow the scene that is current when they are asked for. There should also be a way to rebuild every list on demand. Lists already handed out must stay valid.

Today the constructor does all the work. It walks `DefenseBuildingList` and `FunctionBuildingList` from `GlobalConfig`. Then, in two separate blocks that both test `GetSceneType() == SceneType.MapEditor`, it fills the pitfall and totem lists from `PitfallBuildingList` and the editor list from the buildings table. Because this is a `Singleton<BuildingListManager>`, that constructor runs once per instance, probably once per process. The scene check therefore only reflects whichever scene happened to be active at first use.

That is the real gap. The main game UI almost certainly reaches the defense and function lists long before anyone opens the map editor, so the singleton is usually created outside the editor. From then on `mUIPitfallBuildingList`, `mUITotemBuildingList` and `mUIEditorBuildingList` are empty and nothing ever fills them.

Take a concrete case. The first call to `GetDefenseBuildingList()` happens in a non-editor scene, and later the editor asks `GetPitfallBuildingList()`. Today the answer is a list with Count 0, and it stays that way. With the new lines, the pitfall getter first syncs the editor lists against the current scene. Finding MapEditor and the lists not yet filled, it walks `PitfallBuildingList`. It puts every id whose `GetHighestBitOfPitfallOrTotemID` is 1 into the pitfall list and every id whose value is 2 into the totem list. It fills the editor list with the buildtype 101, level 1 rows. Only then does it return the list.

I considered making every getter rebuild everything on each call. That would throw away the "getters return the live lists" property that callers rely on. It would also create fresh `BuildingData` objects on every UI refresh. The defense and function lists do not depend on the scene at all, so there is no reason to touch them on a read.

Instead I split the constructor into three pieces. `FillGameBuildingLists` handles defense and function. `FillEditorBuildingLists` handles pitfall, totem and editor. `ClearEditorBuildingLists` empties the three editor-only lists. A small `SyncEditorBuildingLists` compares the current scene against a new `mEditorListsFilled` flag. It fills when the scene is MapEditor and the lists are not filled, and clears when it is not MapEditor and they are filled. When the two already agree, it does nothing. The constructor then just calls the game fill followed by the sync. In the case that works today, construction inside MapEditor, the same entries appear in the same order.

The class comment currently promises that the pitfall, totem and editor lists stay empty outside MapEditor. I want to keep that promise, not merely stop breaking it in the other direction. That is why the sync also clears them when the scene is no longer the editor. A caller that reads `GetEditorBuildingList()` from a gameplay scene still gets an empty list, as before. It does not get stale editor data left over from an earlier visit.

The sync always clears before filling, and sets `mEditorListsFilled` only after the fill finishes. The reason is failure part way through. `InitBuildingDataByID` indexes arrays such as `life[quality]` and `attacktime[0]`, so a bad table row can throw. If the flag were set first, a throw would leave half-filled lists that are never retried. If the fill simply appended without clearing, a retry would duplicate the entries that did get in. Clearing first and flagging last means a retry starts from empty and either completes or throws again. It never piles up duplicates.

For the on-demand rebuild I add a public `Reload`. It clears the defense and function lists and clears the editor lists, which also resets the flag. It then runs the game fill and the sync again. The important detail is that it calls `Clear` on the existing `List<BuildingData>` instances and never assigns new ones. Any panel that cached the list reference earlier sees the new contents on its next read instead of holding an orphaned list.

The `BuildingData` entries inside the lists are new objects after a reload. A caller that held on to an individual entry, as `BuildingPanel` does with its `mBuildingData`, keeps the old object until it is handed a new one. That is acceptable and matches how the panel is initialised through `InitBuilding`.

While moving the pitfall loop I store the indexed id and its highest-bit value in locals. The current code computes `GetHighestBitOfPitfallOrTotemID` up to twice per element and indexes `PitfallBuildingList[i]` up to three times. This changes no result. Ids whose value is neither 1 nor 2 are still skipped. I keep the indexed `for` loop over `.Count` rather than a `foreach`, because that is the access pattern the file already uses on that member. I also merge the two identical scene checks, which now live in one place inside the sync.

Only the three editor-only getters call the sync. The defense and function getters stay as plain returns, since their contents never depended on the scene. The sync reads `MonoSceneSingleton<SceneConfig>.GetInstance()` on each of those getter calls. The constructor already assumes that instance exists whenever the manager is first used, and these getters are presumably only reached from editor UI. Still, whether every scene that could call them carries a `SceneConfig` should be checked.

A few comments become false and need mending. The class summary must describe the new lifecycle: game lists at construction and on reload, editor lists following the scene. The getter summary should note that refilling replaces the contents, so a caller's own additions to a list do not survive a reload or a scene switch. In `InitBuildingDataByID`, the remark that `id` is 0 "for every list entry built in the constructor" is wrong once the lists are filled by helper methods. It should say every entry this manager builds. That is still true, because every helper passes the default `BuildingNum`.

The signature and behaviour of `InitBuildingDataByID` do not change, nor do the public getter names and return types. `BuildingPanel`'s use of `type`, `CreateableType`, `dataId` and the cost arrays is unaffected.

A test should pin down four things. First, constructing the manager in a non-editor scene and then asking for the pitfall list while in MapEditor returns a non-empty list, given a config that has type-1 ids. Second, a second call in the same scene returns the same object with the same Count, with no duplicates. Third, leaving the editor and calling the getter again yields Count 0 on that same object. Fourth, `Reload` keeps reference identity for all five lists while replacing their entries. It is also worth checking that an id whose highest-bit value is 3 still lands in neither the pitfall nor the totem list.

@@ -30,8 +30,9 @@
 }
 
 /// <summary>
-/// Lists are filled once when the singleton is built; the pitfall, totem and editor lists stay
-/// empty outside the MapEditor scene.
+/// The defense and function lists are filled when the singleton is built and again on Reload.
+/// The pitfall, totem and editor lists follow the current scene: their getters fill them in the
+/// MapEditor scene and empty them anywhere else, so they stay empty outside the MapEditor scene.
 /// </summary>
 public class BuildingListManager : Singleton<BuildingListManager>
 {
@@ -40,9 +41,30 @@
     List<BuildingData> mUIPitfallBuildingList = new List<BuildingData>();
     List<BuildingData> mUITotemBuildingList = new List<BuildingData>();
     List<BuildingData> mUIEditorBuildingList = new List<BuildingData>();
+    // True while the pitfall, totem and editor lists hold the MapEditor entries.
+    bool mEditorListsFilled = false;
 
     public BuildingListManager()
     {
+        FillGameBuildingLists();
+        SyncEditorBuildingLists();
+    }
+
+    /// <summary>
+    /// Clears every list and fills it again from the current config, tables and scene. The list
+    /// objects themselves are kept, so references handed out earlier see the new contents.
+    /// </summary>
+    public void Reload()
+    {
+        mUIDefenseBuildingList.Clear();
+        mUIFunctionBuildingList.Clear();
+        ClearEditorBuildingLists();
+        FillGameBuildingLists();
+        SyncEditorBuildingLists();
+    }
+
+    void FillGameBuildingLists()
+    {
         foreach (int model in Singleton<GlobalConfig>.GetInstance().DefenseBuildingList)
         {
             mUIDefenseBuildingList.Add(InitBuildingDataByID(model));
@@ -52,41 +74,70 @@
         {
             mUIFunctionBuildingList.Add(InitBuildingDataByID(model));
         }
-
-        if (MonoSceneSingleton<SceneConfig>.GetInstance().GetSceneType() == SceneType.MapEditor)
-        {
-            for (int i = 0; i < Singleton<GlobalConfig>.GetInstance().PitfallBuildingList.Count; i++)
-            {
-                // Ids whose highest-bit value is neither 1 nor 2 go into neither list.
-                if (Util.GetHighestBitOfPitfallOrTotemID(Singleton<GlobalConfig>.GetInstance().PitfallBuildingList[i]) == 1)
-                {
-                    mUIPitfallBuildingList.Add(InitBuildingDataByID(Singleton<GlobalConfig>.GetInstance().PitfallBuildingList[i], 0, true));
-                }
-                else if (Util.GetHighestBitOfPitfallOrTotemID(Singleton<GlobalConfig>.GetInstance().PitfallBuildingList[i]) == 2)
-                {
-                    mUITotemBuildingList.Add(InitBuildingDataByID(Singleton<GlobalConfig>.GetInstance().PitfallBuildingList[i], 0, true));
-                }
-            }
-        }
-
-        if (MonoSceneSingleton<SceneConfig>.GetInstance().GetSceneType() == SceneType.MapEditor)
-        {
-            List<int> allbuilds = Singleton<TableDataManager>.GetInstance().buildingsTable.GetIDList();
-            foreach (var item in allbuilds)
-            {
-                int type = Singleton<TableDataManager>.GetInstance().buildingsTable.GetInt(item, "buildtype");
-                int level = Singleton<TableDataManager>.GetInstance().buildingsTable.GetInt(item, "level");
-                // Only level-1 rows of buildtype 101 are offered in the editor.
-                if (type == 101 && level == 1)
-                {
-                    mUIEditorBuildingList.Add(InitBuildingDataByID(item));
-                }
-            }
-        }
     }
 
     /// <summary>
-    /// Getters return the live lists, so callers share and can change them.
+    /// Fills the pitfall, totem and editor lists when the current scene is the MapEditor and
+    /// empties them otherwise; does nothing when they already match the scene.
+    /// </summary>
+    void SyncEditorBuildingLists()
+    {
+        bool inEditor = MonoSceneSingleton<SceneConfig>.GetInstance().GetSceneType() == SceneType.MapEditor;
+        if (inEditor == mEditorListsFilled)
+        {
+            return;
+        }
+
+        // Always start from empty lists, so a fill that failed half way is not duplicated.
+        ClearEditorBuildingLists();
+        if (inEditor)
+        {
+            FillEditorBuildingLists();
+            mEditorListsFilled = true;
+        }
+    }
+
+    void ClearEditorBuildingLists()
+    {
+        mUIPitfallBuildingList.Clear();
+        mUITotemBuildingList.Clear();
+        mUIEditorBuildingList.Clear();
+        mEditorListsFilled = false;
+    }
+
+    void FillEditorBuildingLists()
+    {
+        for (int i = 0; i < Singleton<GlobalConfig>.GetInstance().PitfallBuildingList.Count; i++)
+        {
+            int triggerId = Singleton<GlobalConfig>.GetInstance().PitfallBuildingList[i];
+            int highestBit = Util.GetHighestBitOfPitfallOrTotemID(triggerId);
+            // Ids whose highest-bit value is neither 1 nor 2 go into neither list.
+            if (highestBit == 1)
+            {
+                mUIPitfallBuildingList.Add(InitBuildingDataByID(triggerId, 0, true));
+            }
+            else if (highestBit == 2)
+            {
+                mUITotemBuildingList.Add(InitBuildingDataByID(triggerId, 0, true));
+            }
+        }
+
+        List<int> allbuilds = Singleton<TableDataManager>.GetInstance().buildingsTable.GetIDList();
+        foreach (var item in allbuilds)
+        {
+            int type = Singleton<TableDataManager>.GetInstance().buildingsTable.GetInt(item, "buildtype");
+            int level = Singleton<TableDataManager>.GetInstance().buildingsTable.GetInt(item, "level");
+            // Only level-1 rows of buildtype 101 are offered in the editor.
+            if (type == 101 && level == 1)
+            {
+                mUIEditorBuildingList.Add(InitBuildingDataByID(item));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Getters return the live lists, so callers share and can change them. Refilling on Reload
+    /// or on a scene switch replaces the contents, so changes made by callers do not survive it.
     /// </summary>
     public List<BuildingData> GetDefenseBuildingList()
     {
@@ -100,16 +151,19 @@
 
     public List<BuildingData> GetPitfallBuildingList()
     {
+        SyncEditorBuildingLists();
         return mUIPitfallBuildingList;
     }
 
     public List<BuildingData> GetTotemBuildingList()
     {
+        SyncEditorBuildingLists();
         return mUITotemBuildingList;
     }
 
     public List<BuildingData> GetEditorBuildingList()
     {
+        SyncEditorBuildingLists();
         return mUIEditorBuildingList;
     }
 
@@ -122,7 +176,7 @@
         // buildingsTable scalars and ignores quality.
         if (isPitfallOrTotem)
         {
-            // id is the caller's BuildingNum, 0 for every list entry built in the constructor.
+            // id is the caller's BuildingNum, 0 for every list entry this manager builds.
             mbuilddata.id = BuildingNum;
             mbuilddata.dataId = BuildingID;
             mbuilddata.name = Singleton<TableDataManager>.GetInstance().triggerTable.GetString(mbuilddata.dataId, "name");
